When the dialog is opened for an existing serial connection, the baud rate stored in that connection is ignored and 38400 is always preselected. Someone who only wants to look at the settings or change the port sees a wrong rate and may connect with it. The dialog should start on the connection's own rate, and offer that rate even if it is not one of the standard ones. Showing the baud list again should keep the current rate instead of jumping to the first entry. New connections, and existing ones without a rate, should still start on 38400.

The constructor that receives existing parameters hands them to SetParameters, builds the baud list, shows it and then sets SelectedBaudrateIndex to 7. The comment beside that line says 7 points at "38400". Nothing in that sequence looks at the rate inside the parameters. SetParameters matches ComPortAndBaudrateConnectionParameters and copies only ComPort into its backing field, so the baud rate is dropped at the one place where the incoming object is unpacked.

This matters because the two constructors serve different situations. DeviceTypeViewModel calls one with existing parameters and the other without, so the first is the path for a connection that already has settings. A fixed preselection is reasonable for a fresh connection, but here it misstates the data. The parameters object is also kept, not copied. If the view writes its selected rate back, as it probably does through SelectedBaudRate, the wrong preselection can replace the stored rate without the user touching the list.

There is a second face of the same fault in ComboBoxBaudVisibility. Whenever it is set to true, SelectedBaudrateIndex goes to 0, whatever rate is in use. The constructors only hide this by assigning 7 straight afterwards. Any later showing of the list would land on its first entry. So the selection has no link to the current rate anywhere, and correcting only the number in one constructor would leave that behind.

I want one rule: showing the baud list selects the current rate, and 38400 stands in when there is none. SetParameters takes the rate over into _baudRate next to _comPort, and the visibility setter calls a private SelectCurrentBaudRate instead of assigning 0. Both constructors then need only show the list, and the literal 7 disappears from both. Looking up "38400" by its text also stays right if the list gains an entry in front of it, which a fixed position would not.

An alternative is to read the rate from _parameters inside InitializeBaudRates, since both constructors run it. I reject that because the parameterless constructor creates a fresh ComPortAndBaudrateConnectionParameters, and whatever rate that object starts with would then decide the preselection for new connections. Going through SetParameters, which the parameterless constructor does not call, keeps new connections on 38400 regardless of that initial value.

Take stored parameters with ComPort "COM3" and Baudrate 9600. Under the present lines _comPort becomes "COM3", the rate is not read, and SelectedBaudrateIndex ends at 7, so the dialog offers "38400". Under the new lines _baudRate becomes "9600", and showing the list sets the index to wherever "9600" stands in SupportedBaudRates. SelectedBaudRate, which presumably returns that backing field, then agrees with the index from the start.

Now take a stored Baudrate of 250000, which a device may well use although it is not a usual entry. Falling back to 38400 would recreate the very problem, and an index of -1 would leave the user with an empty selection. Instead the rate is inserted before the first larger entry, or at the end if there is none, and the index points at it. I work on a copy of the list, assign it back to SupportedBaudRates and raise its change notification before the setter notifies the index, so a bound view gets the longer list first.

A stored Baudrate of 0 or less is not a usable rate, so SetParameters turns it into null and the default applies. That keeps today's preselection for a parameters object whose rate was never filled in. The numeric conversion during insertion only runs for a rate missing from the list. Such a text comes either from an integer in SetParameters or from the SelectedBaudRate setter, which should reject non-numeric text through its own conversion; that is worth confirming while I am there.

SetParameters keeps its character: it writes backing fields and raises no notification for the port or the rate, and an object of another type leaves both alone. Because it is public, somebody could call it after construction. The index then follows when the baud list is next shown, and since the insertion happens at that moment, even an unlisted rate would be found. The comment there and the summary at the top of the file speak only of the port, so both have to mention the rate as well.

A test should build the view model with Baudrate 9600 and check that the entry of SupportedBaudRates at SelectedBaudrateIndex is "9600" and that the parameters still hold 9600. The same check with 250000 should also confirm that the entry sits in ascending order. Baudrate 0 should give "38400". Finally, setting ComboBoxBaudVisibility to false and back to true should leave the selected entry on the current rate. The parameterless constructor scans real serial ports, so its default is easier to confirm by hand.

@@ -1,7 +1,7 @@
 /*
  * Edits the serial port and baud rate of a ComPortAndBaudrateConnectionParameters object for a
  * connection dialog. Either constructor fills the baud list and preselects an index. The one given
- * existing parameters takes its port from them, while the parameterless one creates fresh
+ * existing parameters takes port and rate from them, while the parameterless one creates fresh
  * parameters and scans the machine's serial ports. The port and baud setters write straight into
  * the shared parameters object, which the base class exposes as Parameters. Connect and Cancel
  * close the screen with a true or false dialog result.
@@ -44,10 +44,9 @@
             _parameters = parameters;
             SetParameters(parameters);
             InitializeBaudRates();
-            // Showing the baud list first resets SelectedBaudrateIndex to 0, and the next line
-            // then overrides it with 7, which points at "38400" in SupportedBaudRates.
+            // Showing the baud list selects the rate that SetParameters has taken over, or the
+            // default one if the parameters carry no rate yet.
             ComboBoxBaudVisibility = true;
-            SelectedBaudrateIndex = 7;
         }
 
         public ComPortAndBaudrateConnectionParameterViewModel(ILinkService linkService, IDeviceFactory deviceFactory, Action<IHavePopup> helpTipAction = null) : base(deviceFactory, linkService, helpTipAction)
@@ -57,8 +56,8 @@
             // true, which selects the first port.
             SearchForAvailableParameters();
             InitializeBaudRates();
+            // No rate has been chosen yet, so showing the baud list selects the default one.
             ComboBoxBaudVisibility = true;
-            SelectedBaudrateIndex = 7;
         }
 
         public IEnumerable<string> SupportedBaudRates { get; set; }
@@ -119,7 +118,9 @@
                 _comboBoxBaudVisibility = value;
                 if (_comboBoxBaudVisibility)
                 {
-                    SelectedBaudrateIndex = 0;
+                    // Unlike the port list, the baud list keeps the current rate selected when it
+                    // is shown again.
+                    SelectCurrentBaudRate();
                 }
 
                 NotifyOfPropertyChange(nameof(SelectedBaudrateIndex));
@@ -158,14 +159,16 @@
 
         public void SetParameters(IDeviceConnectionParameters parameters)
         {
-            // Assigns the backing field directly, so neither _parameters.ComPort nor any change
-            // notification is touched; parameter objects of any other type leave the port
-            // unchanged.
+            // Assigns the backing fields directly, so neither _parameters nor any change
+            // notification for port and rate is touched; parameter objects of any other type
+            // leave both unchanged.
             ComboBoxVisibility = false;
             switch (parameters)
             {
                 case ComPortAndBaudrateConnectionParameters x:
                     _comPort = x.ComPort;
+                    // Zero or less is no usable rate and counts as "not chosen yet".
+                    _baudRate = x.Baudrate > 0 ? Convert.ToString(x.Baudrate) : null;
                     break;
             }
         }
@@ -195,6 +198,34 @@
             };
         }
 
+        /// <summary>
+        /// Points SelectedBaudrateIndex at the current rate, or at the default one if there is
+        /// none. A rate missing from SupportedBaudRates is inserted in ascending order first.
+        /// </summary>
+        private void SelectCurrentBaudRate()
+        {
+            const string defaultBaudRate = "38400";
+
+            string       current = _baudRate ?? defaultBaudRate;
+            List<string> rates   = SupportedBaudRates.ToList();
+            int          index   = rates.IndexOf(current);
+            if (index < 0)
+            {
+                int currentValue = Convert.ToInt32(current);
+                index = rates.FindIndex(rate => Convert.ToInt32(rate) > currentValue);
+                if (index < 0)
+                {
+                    index = rates.Count;
+                }
+
+                rates.Insert(index, current);
+                SupportedBaudRates = rates;
+                NotifyOfPropertyChange(nameof(SupportedBaudRates));
+            }
+
+            SelectedBaudrateIndex = index;
+        }
+
         private void SearchForAvailableParameters()
         {
             // Each name from SerialPort.GetPortNames is passed to CheckComPort on the parameters
